Switching the music filters off or back on always takes exactly one and a half seconds. That covers both the sweep of the scene audio filters and the dip of the sequencer sources to half volume and back. The duration is written into the code twice, so tuning it per scene or per prefab means editing code.

Please make this duration an inspector setting. The default must stay at 1.5 seconds, and the down and up directions must always use the same value. A zero or negative setting must not break the ramps.

Right now the filter transition length lives in two literals. FilterModify starts with timeToSpend = 1.5f and passes it to fadeOutAudioSourcesToDegree and to every modifyFilter overload. StartSequencerMusic separately starts fadeInAudioSourcesToDegree(1.5f) when currentSequencerSourceVol is below 1, and then calls FilterModify(false). The two numbers agree only by convention. Anyone who wants a slower, more dramatic filter sweep for a particular scene has to find both literals and keep them in step. The doc comments on StartSequencerMusic and FilterModify also state "1.5 s" as fact.

The change I want is a public float on the component, set in the inspector like SequencerAudioSource, defaulting to 1.5f so the prefab loaded from Resources behaves exactly as today. Both call sites will read it through one private helper. Because the fade-in in StartSequencerMusic and the ramps started inside FilterModify then take their duration from the same place, the sources and the filters keep moving together in both directions.

The helper exists because the ramps divide by the duration. fadeOutAudioSourcesToDegree computes (timeToSpend - elapsed) / timeToSpend. With a zero duration that is 0/0 on the first frame, giving NaN. Mathf.Clamp does not remove NaN, so the NaN reaches the remap and then SetAllSequencerSourceVolume. The filterCoRoutine overloads compute timeSpend / timeToSpend, which becomes infinite and writes an infinite value just before the final snap. Rather than guard each coroutine, the helper applies a small floor of 0.05 seconds. A value of zero or less in the inspector then means "as fast as reasonable" and never produces garbage. Clamping once at the source keeps every coroutine untouched.

I considered also exposing the half-volume duck level, the 0.5f target in fadeOutAudioSourcesToDegree. It looks like the natural companion setting, but it interacts badly with the existing gate. StartSequencerMusic only restores the filters when currentSequencerSourceVol is below 1. A duck level of 1 would leave that variable at 1 after a filter-off, and the filters would never come back. That needs its own rethink, so I am leaving the level alone and only making the timing configurable. I am also not touching the 0.5-second listener fades in fadeOut and fadeIn. In fadeOut, waitTime is both the starting volume and the duration, so turning it into a setting would change what the swap sounds like at the default.

The doc comments that name a fixed 1.5 s need mending: the summary on StartSequencerMusic and the one on FilterModify. The comment inside fadeOutAudioSourcesToDegree and the one on the reverb filterCoRoutine use 1.5 only as a worked example, and that example stays true for the default, so they can remain.

Here is an example with the setting at 3. A reverb room ramp from -1000 to -3000 reaches completion 0.25 at 0.75 s, giving -1000 - 2000 × 0.25 = -1500. With the current fixed 1.5 s it is -2000 at that moment. The sequencer fade-out at 0.75 s has a remaining fraction of (3 - 0.75) / 3 = 0.75. Assuming the remap is linear between 1 and 0.5, as the existing comment describes, that maps to 0.875, where today it is 0.5 remaining and 0.75 volume. With the setting at 0 or -1, every ramp now runs over 0.05 s instead of dividing by zero or a negative number.

Existing callers such as SequencerController calling StartSequencerMusic, and FilterModifyEvent raised through StateController, keep their signatures and results. The return value of StartSequencerMusic and the order of operations inside it stay as they are. The only thing that can differ is the duration, and only if someone changes the new field.

A test should create the controller, set the duration to something distinctive, raise a filter-off, and check two things. First, the sequencer sources have not reached 0.5 before that time and have reached it after. Second, calling StartSequencerMusic afterwards brings them back to 1 over the same span. A second case should set the duration to 0 and assert that the source volume never becomes NaN and ends at 0.5.

@@ -32,6 +32,21 @@
     /// StartSequencerMusic ramp back up, and the fade-in starts from it.
     /// </summary>
     private float currentSequencerSourceVol = 1f;
+
+    /// <summary>
+    /// Seconds a filter change spends ramping the scene audio filters and the sequencer sources,
+    /// used both when the filters are switched off and when StartSequencerMusic restores them.
+    /// Values below minFilterFadeTime are raised to it so the ramps never divide by zero.
+    /// </summary>
+    public float FilterFadeTime = 1.5f;
+    private const float minFilterFadeTime = 0.05f;
+
+    /// <summary>
+    /// FilterFadeTime with the lower bound applied; every filter and sequencer-source ramp reads it.
+    /// </summary>
+    private float getFilterFadeTime() {
+        return Mathf.Max(FilterFadeTime, minFilterFadeTime);
+    }
     
     /// <summary>
     /// Lazily loads the prefab from Resources at Prefabs/PersistentAudioController on first access,
@@ -86,7 +101,7 @@
     /// <summary>
     /// Mutes the preloader music if it is still at full volume and starts the sequencer only when
     /// no clips are loaded yet. If an earlier filter-off left the sources below 1, it ramps them
-    /// back up over 1.5 s and restores the filters. Returns the cluster enum of the argument
+    /// back up over FilterFadeTime seconds and restores the filters. Returns the cluster enum of the argument
     /// unchanged.
     /// </summary>
     internal SequencerLevelCluster.ClusterEnum StartSequencerMusic(SequencerLevelCluster sequencerLevelCluster) {
@@ -103,7 +118,7 @@
         }
 
         if(currentSequencerSourceVol<1) {
-            StartCoroutine(fadeInAudioSourcesToDegree(1.5f));
+            StartCoroutine(fadeInAudioSourcesToDegree(getFilterFadeTime()));
             // Passing false sends every filter toward its GetValueForStep value instead of its
             // minimum.
             FilterModify(false);
@@ -242,11 +257,11 @@
     /// <summary>
     /// Handler for StateController.FilterModifyEvent. Each SequencerAudioFilter in the scene is
     /// dispatched by its reported type to the matching modifyFilter overload. Each overload ramps
-    /// one scene audio filter over 1.5 s toward filter.min when shouldBeOff, otherwise toward
-    /// GetValueForStep.
+    /// one scene audio filter over FilterFadeTime seconds (at least minFilterFadeTime) toward
+    /// filter.min when shouldBeOff, otherwise toward GetValueForStep.
     /// </summary>
     void FilterModify(bool shouldBeOff) {
-        float timeToSpend = 1.5f;
+        float timeToSpend = getFilterFadeTime();
         SequencerAudioFilter[] filterArr = (SequencerAudioFilter[])FindObjectsOfType(typeof(SequencerAudioFilter));
 
         if (shouldBeOff) {
